Family lookups are only tested on a library with a single family in it. The obvious place to save time is in answering them for every track of a big library, yet a faster lookup that mixed up folders would still pass. We want coverage of a larger library where several folders each hold a spine, its variants and an unrelated track. The family of every track and the spine of every folder should be checked there. That lets the lookups be made faster without quietly returning wrong families. The existing checks stay as they are.

The path worth speeding up is the family lookup, and it lives in LibraryStore, not in this test class. Nothing here is a hot path in itself, so the useful performance work in this file is the safety net such a speed-up needs. Anything that lists a library probably asks for the family of many tracks in a row, and an index or a single grouping pass is the natural way to make that cheap. Before anyone does that, the tests should be able to tell a correct index from a careless one.

At present they can't. The layout described at the top has a variant, in the singular, and the spine it belongs to is Alps/Alps.gpx. The closing assertions confirm that the track beside that family is returned alone, that a plain track is returned alone, and that a path with no library entry gives an empty family. All of that holds for an index that forgets which folder a variant came from, because there is no second family for it to be confused with.

Take a lookup that gathers every marked variant in the library under whichever spine is asked for. With the present files, asking for the Alps spine yields the spine and its one variant, which is right by accident. In the layout I have in mind, twelve folders each have a spine and four variants. Asking for the spine of Ridge1 should give five paths, while that same faulty lookup would give the spine plus forty-eight variants, forty-nine in all. The comparison then fails at once.

The folder names are deliberately not zero-padded. Ridge1 is a prefix of Ridge10, Ridge11 and Ridge12, so an index that matches folders by the start of the path, without the separator, would pull three foreign families into the first one. The unrelated track is called Walk.gpx in every folder for a similar reason: an index keyed on the file name would collapse twelve tracks into one entry. Each Walk has to come back as a family of exactly itself.

I considered a time limit on the lookups, since speed is the motive. I don't want it: a wall-clock bound in a unit test depends on the machine and on whatever else is running, and it would either be too loose to mean anything or fail at random. Measuring belongs in a benchmark. What a unit test can hold steady is the answer, and that is the part a performance change puts at risk. Stretching the existing layout is the other option, but its expected list of kinds is easy to read because it is short, so a separate test is kinder to it.

Writing a family becomes a small helper that returns the paths with the spine first and the variants after it by name. That is the order I expect the lookup to give, with the variant numbers kept to one digit so that sorting by name and counting agree. The unrelated track is named to sort after the spine, since I don't want this test to settle how a spine is chosen when another track precedes it. The store is opened without watching and with an empty leave-out list, so the answers come from one reading of the folder.

The test first compares the full set of paths the store holds with the seventy-two that were written. Both sides are sorted the same way, so it takes no position on the order of Ridge2 against Ridge10, which depends on the comparer. After that it asks for the spine of each folder and for the family of every member, variants as well as spines, because an index could easily be right from one end and wrong from the other.

The two descriptions at the top of the file also need to mention the larger library, or they would undersell what the class covers. No production behaviour moves with this. If one of the new comparisons fails against the store as it stands, that would be a real fault in the lookup to look into before any tuning starts.

@@ -2,13 +2,16 @@
  * Lays out a library folder of tracks, a variant, waypoints, a map, and empty, broken, foreign,
  * hidden and left-out files. It then checks how LibraryStore sorts them into kinds, folders and
  * families. The ug:variantOf extension marks a variant, and a track in the same folder without
- * that mark stays on its own.
+ * that mark stays on its own. A second, larger library holds many families side by side and asks
+ * for all of them, so that a faster lookup cannot mix up folders unnoticed.
  */
 using GpxTool.Providers.Library;
 
 namespace GpxTool.Tests.Library;
 
-/// <summary>What a library folder the test lays out reads as: kinds, folders, families.</summary>
+/// <summary>
+/// What a library folder the test lays out reads as: kinds, folders, families, one or many.
+/// </summary>
 public sealed class LibraryStoreTests : TempFolder
 {
     /// <summary>
@@ -22,6 +25,18 @@
     /// </summary>
     private static string Track(string name, bool variant = false) =>
         $"""<trk><name>{name}</name>{(variant ? "<extensions><ug:variantOf/></extensions>" : "")}<trkseg><trkpt lat="45" lon="6"><ele>1000</ele></trkpt><trkpt lat="45.01" lon="6"><ele>1100</ele></trkpt></trkseg></trk>""";
+
+    /// <summary>
+    /// Writes a folder with a spine named after it and its marked variants. The paths come back
+    /// spine first, then the variants by name; up to nine of them sort as they count.
+    /// </summary>
+    private string[] WriteFamily(string folder, int variants)
+    {
+        var paths = new List<string> { Write($"{folder}/{folder}.gpx", Gpx(Track(folder))) };
+        for (var i = 1; i <= variants; i++)
+            paths.Add(Write($"{folder}/{folder}_v{i}.gpx", Gpx(Track($"{folder} v{i}", variant: true))));
+        return [.. paths];
+    }
 
     [Fact]
     public void AFolderReadsAsKindsFoldersAndFamilies()
@@ -70,4 +85,32 @@
         // A path with no library entry gives an empty family, not null.
         Assert.Empty(store.FamilyOf(Path.Combine(Folder, "notes.txt")));
     }
+
+    [Fact]
+    public void EveryTrackOfALargerLibraryFindsItsOwnFamily()
+    {
+        // Ridge1 is a prefix of Ridge10 to Ridge12, and Walk.gpx is in every folder, so neither
+        // the start of a path nor a file name is enough to tell the families apart.
+        var families = new Dictionary<string, string[]>();
+        var walks = new List<string>();
+        for (var i = 1; i <= 12; i++)
+        {
+            families.Add($"Ridge{i}", WriteFamily($"Ridge{i}", variants: 4));
+            walks.Add(Write($"Ridge{i}/Walk.gpx", Gpx(Track("Walk"))));
+        }
+
+        using var store = new LibraryStore(Folder, watch: false, leaveOut: []);
+
+        Assert.Equal(
+            families.Values.SelectMany(f => f).Concat(walks).Order(),
+            store.Files.Select(f => f.Path).Order());
+        foreach (var (folder, family) in families)
+        {
+            Assert.Equal(family[0], store.SpineOf(folder)?.Path);
+            foreach (var path in family)
+                Assert.Equal(family, store.FamilyOf(path).Select(f => f.Path));
+        }
+        foreach (var walk in walks)
+            Assert.Equal([walk], store.FamilyOf(walk).Select(f => f.Path));
+    }
 }
